The match tests leave several rules only half pinned. The strike-rate test is meant to prove that the rate is cut to a whole number, but its figures (130 and 33) come out the same when rounded. The strike rule never tries three runs or a boundary. The result rule never tries a score past the target or a wide losing margin. Nothing checks who keeps the strike after a boundary or a dot ball, what a second wicket does, that pause stops time, or that a match started after End Game begins clean. The tests should cover these cases.

The class drives a whole match through the scene, and then checks three rules directly against the manager. ResultRule sets the score and ball count and calls BowlComplete. StrikeRule sets lastballrun and currentBalls and calls showrun. ScorecardStrikeRate fills playerdata and opens the batting card. Every case these rule tests list is correct, but the cases are too few to tell a right rule from a nearly right one.

ScorecardStrikeRate is the clearest gap. Its comment says the rate is "cut to a whole number", yet the only fractional case is 1 run from 3 balls. That is 33.33, which gives "33" whether the code cuts or rounds. Code that rounds would pass the test. The case that separates the two is 2 from 3: 66.67 is "66" cut and "67" rounded. 7 from 6 works the same way: 116.67 is "116" cut and "117" rounded. I want a Theory over runs and balls that uses only player[0] on the card. It should include those two cases, an exact 6 from 6 giving "100", 5 from a single ball giving "500", and 0 from 4 giving "0". The zero case shows that no runs over some balls is also "0", which differs from the no-balls-faced case the existing test already covers through card[2]. I keep the existing Fact as it is and add the Theory next to it, so no check becomes weaker.

StrikeRule has four rows, and their runs are only 0, 1 and 2. A rule that changed ends only on exactly 1 run would pass all four. A rule that treated any nonzero run as a change of ends would fail, because the 2-run row sits mid-over. I add rows for 3 runs mid-over, which must give striker 2. I add 4 and 6 mid-over, which must keep striker 1. I add 3 runs on the sixth ball, where the two changes cancel and striker 1 stays on. I add 2 runs on the sixth ball, where only the over changes ends and striker 2 comes on. A row with 1 run on the twelfth ball checks that the end of over is found for every over and not only the first, so striker 1 stays. A row with 0 runs on the fifth ball keeps striker 1. Every row follows from the test's own comment, "odd runs change ends, and so does the end of an over; both together cancel out". Each row also gets the NonStrikePlayer check that the test body already makes.

ResultRule has three rows that sit right at the border: 50 and 49 against a target of 50, on balls 30 and 29. None of them shows that a score past the target still wins, or that a win before the last ball is a win. None shows that the losing margin is the target minus the score in general, not a fixed 1. I add 55 on ball 12 and 50 on ball 1, both "India win by 10 Wickets", because the target is checked before the ball count. I add 0 on ball 30, "India Lost By 50 Runs". I add 20 on ball 15, where the match goes on, so the result text is empty and the HUD window stays active. The existing assertion on Hud.Window.activeSelf covers the last row with no extra code.

Three further cases go through the scene, because they depend on the match running and not on one method. The first is in BoundaryShowsAfterTwoSeconds. It checks that the score and run label show four or six, but not who faces next. After a boundary mid-over the striker must keep the strike. The boundary rows use seeds 4 and 3, which give 4 and 6 runs, so I assert StrikePlayer 1 and NonStrikePlayer 2. I also assert overs "0.1", since the boundary ends the first ball. StrikeRule's rows already show that the match starts with player 1 on strike: the 2-run mid-over row leaves striker 1. ThreeRunsAreRunLegByLegBeforeTheHudShowsThem shows the 3-run case turning it to 2 on the real path.

The second case is a second wicket. BallOnTheStumpsIsAWicket covers the first: "0 / 1", OUT, and StrikePlayer 3. TenthWicketLoses runs all ten wickets but checks only the final result. So nothing shows that a later wicket moves on to the next player rather than, for example, always bringing on player 3. For timing I use the same steps TenthWicketLoses uses between wickets: "wait 2.5" and "ball stumps" after the tap, then the same again, then "wait 0.5" for the HUD. The expected state is "0 / 2", OUT, overs "0.2" and StrikePlayer 4. I also want both bowled batsmen's ball counts: player 0 and player 2 each faced one ball. NoShotOrAShotWithoutABranchIsADotBall shows that playerdata[0].Balls counts the deliveries faced, so one ball each is what the scorecard should hold. This data probably drives the card, so it is worth pinning.

The third case follows BallToTheKeeperIsADotBall. That test checks the HUD at the moment the keeper gathers the ball, but not what happens next. ThreeRunsAreRunLegByLegBeforeTheHudShowsThem shows that after runs the next ball comes by itself. I want the same for a dot ball: after "ball keeper" and a wait, currentBalls is 2, the striker is still 1, the score is "0 / 0", and player 0 has faced one ball. For the wait I take four seconds. In the no-shot test the second delivery is in play four seconds after the first ball reaches the bat, so four seconds after the keeper is long enough.

PauseFreezesAndEndGameLeavesTheMatch shows the freeze only through the ball not moving while a card is open. OverBreakOpensTheCardThenCountsDownToTheNextBall checks Time.timeScale directly for the over break. I add the same direct check for pause, 0f while the pause menu is back up, and 1f once Resume is clicked. That way a resume that restarts the ball but leaves time scaled wrongly gets caught. I put the freeze check right after the assertion that the pause menu is showing again, so the test's existing order stays as it is.

After End Game that test checks that currentBalls and target_Score are 0. It does not check that a new match can start from there. A stale StrikePlayer after a wicket would carry into the next match, because the strike state lives in static LiveMatchData. So my new test first takes a wicket, which moves the strike to player 3. Then it ends the game, waits the two seconds the constructor itself waits before the menus, and plays Driver.QuickMatch again. It expects currentBalls 0, a target above 0, StrikePlayer 1, NonStrikePlayer 2 and Time.timeScale 1. I do not assert the HUD score text there. The HUD may well keep its last text until the first ball, and the data is what the next delivery reads.

I prefer direct rule rows over more scene-played cases for strike and result. The scene cases need seeds and timings to reach a given run count. ThreeRuns shows how fragile that is: it needs seed 6 and exact waits. The direct calls to showrun and BowlComplete hit the rule alone, and the existing tests already use that pattern. The scene is kept for what only the scene can show: timing, a second wicket, the next ball arriving, and the pause state.

Two examples. Under the present strike-rate test, a card that rounds shows "130" and "33", exactly what the test asks for, so the test passes. With the new row of 2 from 3, a rounding card shows "67" against the expected "66", so the test fails. For strike: with lastballrun 3 and currentBalls 6, the right rule changes ends twice and leaves striker 1 and non-striker 2. A rule that ignores the over end gives 2 and 1, and the new row catches it.

No existing assertion changes or weakens. The new code uses only what the file already calls: scene.Play, Hud fields, LiveMatchData fields, the manager's rule methods, Time.timeScale and Driver.QuickMatch. No new import is needed. The comments on ResultRule, StrikeRule and the boundary test stay true under the new rows, so they need no change. The new tests each get a comment in the file's style.

@@ -85,6 +85,9 @@
 
 		Assert.Equal(runs + " / 0", Hud.score.text);
 		Assert.Equal(runs + "", Hud.run.text);
+		Assert.Equal("0.1", Hud.overs.text);
+		Assert.Equal(1, LiveMatchData.StrikePlayer);
+		Assert.Equal(2, LiveMatchData.NonStrikePlayer);
 	}
 
 	// No shot, or a shot with no branch in BallThrow, is a dot ball.
@@ -114,6 +117,19 @@
 		Assert.Equal(bail, scene.Bail.transform.position);
 	}
 
+	// A second wicket brings the fourth batsman on strike, and each batsman out has faced his ball.
+	[Fact]
+	public void SecondWicketBringsTheNextBatsmanIn()
+	{
+		scene.Play("click TaptoBowl", "wait 2.5", "ball stumps", "wait 2.5", "ball stumps", "wait 0.5");
+		Assert.Equal("OUT", Hud.run.text);
+		Assert.Equal("0 / 2", Hud.score.text);
+		Assert.Equal("0.2", Hud.overs.text);
+		Assert.Equal(4, LiveMatchData.StrikePlayer);
+		Assert.Equal(1, LiveMatchData.playerdata[0].Balls);
+		Assert.Equal(1, LiveMatchData.playerdata[2].Balls);
+	}
+
 	// A delivery that hits the stumps twice, then reaches the keeper, takes one wicket.
 	[Fact]
 	public void OneDeliveryTakesOneWicket()
@@ -141,6 +157,17 @@
 		Assert.Equal("0.1", Hud.overs.text);
 		Assert.False(scene.Ball.renderer.enabled);
 		Assert.Contains(" dot ball", scene.Show());
+	}
+
+	// After a dot ball to the keeper the striker keeps the strike and the next ball comes by itself.
+	[Fact]
+	public void DotBallKeepsTheStrikeAndBowlsTheNext()
+	{
+		scene.Play("click TaptoBowl", "wait 2", "ball keeper", "wait 4");
+		Assert.Equal(2, LiveMatchData.currentBalls);
+		Assert.Equal(1, LiveMatchData.StrikePlayer);
+		Assert.Equal("0 / 0", Hud.score.text);
+		Assert.Equal(1, LiveMatchData.playerdata[0].Balls);
 	}
 
 	// The batsman moves 0.03 a click and stops at the crease limits.
@@ -194,14 +221,30 @@
 		Assert.StartsWith("[gamePlay_Bowling]\n", scene.Show());
 		scene.Play("click GamePlay_Pause_Bowling_Back_Click");
 		Assert.StartsWith("[gamePlay_Pause]\n", scene.Show());
+		Assert.Equal(0f, Time.timeScale);
 
 		scene.Play("click GamePlay_Pause_Resume_Click", "wait 0.1");
 		Assert.NotEqual(ball, scene.Ball.transform.position);
+		Assert.Equal(1f, Time.timeScale);
 
 		scene.Play("click GamePlay_Pause_Click", "click GamePlay_Pause_EndGame_Click");
 		Assert.StartsWith("[mainMenu_MainButtons]\ncamera: main\nball: hidden", scene.Show());
 		Assert.Equal(0, LiveMatchData.currentBalls);
 		Assert.Equal(0, LiveMatchData.target_Score);
+	}
+
+	// A match started after End Game begins with the first pair, no balls and a new target, whatever the last one left.
+	[Fact]
+	public void NewMatchAfterEndGameStartsClean()
+	{
+		scene.Play("click TaptoBowl", "wait 2.5", "ball stumps", "wait 0.5", "click GamePlay_Pause_Click", "click GamePlay_Pause_EndGame_Click");
+		scene.Play("wait 2");
+		scene.Play(Driver.QuickMatch);
+		Assert.Equal(0, LiveMatchData.currentBalls);
+		Assert.True(LiveMatchData.target_Score > 0);
+		Assert.Equal(1, LiveMatchData.StrikePlayer);
+		Assert.Equal(2, LiveMatchData.NonStrikePlayer);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	// Reaching the target wins, with the full-screen ad and the banner hidden; OK returns to the menus.
@@ -239,6 +282,10 @@
 	[InlineData(50, 30, "India win by 10 Wickets")]
 	[InlineData(49, 30, "India Lost By 1 Runs")]
 	[InlineData(49, 29, "")]
+	[InlineData(55, 12, "India win by 10 Wickets")]
+	[InlineData(50, 1, "India win by 10 Wickets")]
+	[InlineData(0, 30, "India Lost By 50 Runs")]
+	[InlineData(20, 15, "")]
 	public void ResultRule(int score, int balls, string result)
 	{
 		LiveMatchData.target_Score = 50;
@@ -255,6 +302,13 @@
 	[InlineData(2, 3, 1)]
 	[InlineData(1, 6, 1)]
 	[InlineData(0, 6, 2)]
+	[InlineData(3, 3, 2)]
+	[InlineData(4, 3, 1)]
+	[InlineData(6, 3, 1)]
+	[InlineData(3, 6, 1)]
+	[InlineData(2, 6, 2)]
+	[InlineData(1, 12, 1)]
+	[InlineData(0, 5, 1)]
 	public void StrikeRule(int runs, int balls, int striker)
 	{
 		LiveMatchData.lastballrun = runs;
@@ -279,6 +333,21 @@
 		Assert.Equal("0", card[2].strikeRate.text);
 	}
 
+	// The strike rate is cut, not rounded: 2 from 3 balls is 66 and 7 from 6 is 116.
+	[Theory]
+	[InlineData(2, 3, "66")]
+	[InlineData(7, 6, "116")]
+	[InlineData(6, 6, "100")]
+	[InlineData(5, 1, "500")]
+	[InlineData(0, 4, "0")]
+	public void ScorecardStrikeRateIsCutNotRounded(int runs, int balls, string strikeRate)
+	{
+		LiveMatchData.playerdata[0].runs = runs;
+		LiveMatchData.playerdata[0].Balls = balls;
+		scene.Manager.GamePlay_Pause_Batting_Click();
+		Assert.Equal(strikeRate, scene.Manager.gamePlay_Batting.player[0].strikeRate.text);
+	}
+
 	// The shadow ball keeps the ball's x and z, on the ground.
 	[Fact]
 	public void ShadowFollowsTheBall()
